The provider dashboard always lists at most five Pending bookings; the limit is fixed in the query text. Sites with busier providers want to show more, or fewer, without a rebuild. The limit should come from configuration and default to five when not set.

Today loadtasks runs a query that begins with SELECT top 5 and keeps only Pending bookings whose pincode is mapped to the provider in pintosp and whose serviceid is mapped in servicetosp. The five is a literal inside the SQL string, so changing it means editing code and redeploying. The page already reads its connection string through ConfigurationManager, so an app setting is the natural place for the limit. I call it sptaskcount; operators have to know that name to set it.

I read the setting with ConfigurationManager.AppSettings and parse it with int.TryParse. A missing key, text that is not a number, zero or a negative value all fall back to 5, which keeps today's behaviour on sites that never add the setting. I pass the number as a parameter, using TOP (@top), instead of joining it into the SQL string. The query already uses @mob this way, and SQL Server accepts a parenthesised variable in TOP. A setting that is not a number therefore never reaches the SQL text. I don't add an upper cap. An operator who sets a large value presumably wants that many rows.

The read sits inside the existing try, before dbconn. If reading the setting fails somehow, the list stays empty, as it does today for any error in loadtasks. getdata and the counts are untouched. The header comment says the page lists up to five bookings, so I correct it to mention the setting and the default.

Examples: with no sptaskcount key, the query now selects top (5), the same as the present top 5, so at most five rows bind to lvactask. With sptaskcount set to 12, today's code still returns at most five rows, and the new code returns up to twelve. With "abc" or "0", the new code uses 5. A test should cover a missing key, a valid value, and a value that is not a number or is zero.

@@ -1,6 +1,7 @@
 /*
  * Service provider home page. On first load, it shows two counts for bookings in the provider's
- * pincodes: Delivered, and Processing or Complete. It also lists up to five Pending bookings that
+ * pincodes: Delivered, and Processing or Complete. It also lists up to five Pending bookings (or as
+ * many as the sptaskcount app setting gives) that
  * match both a mapped pincode and a mapped service. The passcode dialog shows when the query
  * string has exe=pass. Button1 stores the typed passcode for the provider and reloads without that
  * query value. Every query keys on the mob value of the spinfo cookie, and each method opens and
@@ -58,6 +59,15 @@
             try
             {
                 lvactask.Items.Clear();
+
+                // The number of Pending bookings listed comes from the sptaskcount app setting.
+                // A missing, non-numeric or non-positive value falls back to 5.
+                int taskcount;
+                if (!int.TryParse(Convert.ToString(ConfigurationManager.AppSettings["sptaskcount"]), out taskcount) || taskcount < 1)
+                {
+                    taskcount = 5;
+                }
+
                 dbconn();
 
                 using (var scom = new SqlCommand())
@@ -67,7 +77,8 @@
                     // compared with the same mobile value. A booking in a mapped pincode for an
                     // unmapped service is therefore left out here but still counted as Pending on
                     // the master page.
-                    scom.CommandText = "SELECT top 5 * FROM bookedpackage WHERE bookingstatus='Pending' and EXISTS (SELECT pincode FROM pintosp WHERE pintosp.pincode = bookedpackage.pincode and spmob=@mob ) and EXISTS (SELECT serviceid FROM servicetosp WHERE servicetosp.serviceid = bookedpackage.serviceid and spid=@mob )";
+                    scom.CommandText = "SELECT top (@top) * FROM bookedpackage WHERE bookingstatus='Pending' and EXISTS (SELECT pincode FROM pintosp WHERE pintosp.pincode = bookedpackage.pincode and spmob=@mob ) and EXISTS (SELECT serviceid FROM servicetosp WHERE servicetosp.serviceid = bookedpackage.serviceid and spid=@mob )";
+                    scom.Parameters.AddWithValue("@top", taskcount);
                     scom.Parameters.AddWithValue("@mob", Convert.ToString(spinforeq.Values["mob"].Trim()));
                     scom.Connection = con;
 
